Item records carry a start date and an end date, but nothing here uses them to decide anything. Anyone building an item list, or looking an item up by id, gets items whose period has not begun or is already over, and has to repeat the date comparison by hand. We want to ask for a list, or a single item by id, as of a given time and get only what is in its period then. The start moment counts as inside, the end moment as outside, and a date of 0 means no limit. Calls that give no time must return what they return today.

The class already stores both ends of an item's period. m_startDate and m_endDate are plain public ints sitting between m_dispPresentList and m_lastUpdate, with nothing beside them to say what they mean. The loop in GetList takes each value, passes its object to ReadJson and keeps whatever is not null. No date takes part in that decision, so an item that ended long ago is kept exactly like one that is running now.

The need follows from that. A screen that should offer only current items has to fetch everything and write its own comparison, and each such comparison has to settle the same small questions again: whether the end moment still counts, and what a zero means. Ranking.cs already copies m_endDate into an object of its own, so the value does travel beyond this class. The rule for reading it belongs next to the fields, where there can be one answer.

The first decision is the meaning of 0. An int field that nobody fills is 0, and the header says that ReadJson copies each known key with a fixed default, so a record without dates has to be treated as having no limit. Reading 0 literally would be harmless for the start, since any sensible time is later, but for the end it would make every undated item count as finished. I therefore treat 0 as open on both sides and say so at each field, because someone filling the master data needs to know it as much as someone reading the code.

The second decision is the boundary. I take the start as inclusive and the end as exclusive, so two periods that meet at one moment never overlap and never leave a gap. There is a risk here: if the master data writes its end dates as the last valid second, the item disappears one second early. That convention still has to be checked with whoever maintains the data, but the comparison lives in a single expression, so adjusting it later is cheap.

I split the question into IsStarted and IsEnded, with IsInPeriod combining them. The two halves are useful separately, because an item that is coming soon and an item that is over usually deserve different wording on screen, and IsInPeriod alone cannot tell them apart. As instance methods they read the public fields directly, so they also work on an ItemInfo that was not built from JSON. One that was never given any dates counts as always in its period.

The time is a parameter and not something the class finds out for itself. Reading the device clock here would be shorter to call, but a player can change that clock, and the program probably has a server time that it prefers. A parameter also makes the behaviour easy to test, since no clock has to be faked. The only demand on the caller is to use the same unit as the stored dates, and the comment on the list function states this.

For the list, I keep GetList with its single JSONObject parameter and let it hand over to a form that also accepts a nullable time. Null means that dates are not considered, which is what happens today. A reserved integer such as 0 or -1 could have played that role, but it would silently turn a mistaken time into an unfiltered list. Nullable int keeps the two cases distinct, and a caller with an ordinary int can pass it directly. A second copy of the loop would be the other route, and then the two would have to be kept in step by hand.

Inside the loop the period check comes after the null check, because it needs an item to ask. I turn the single positive condition into two early continues, so each reason for leaving an entry out stands by itself. The comment there currently names rejection by ReadJson as the only reason the result can be shorter than the source, and that stops being the whole truth, so it has to mention the period as well. The Sort call after the loop needs no attention, since it simply receives fewer items.

Take a list with two records: potion_a with startdate 100 and enddate 200, and potion_b with neither date. Today GetList returns both, whatever the current time is, and it still does when no time is given. With a time of 199, potion_a passes because 199 is at least 100 and below 200, so both come back. With 200 the end is reached and only potion_b remains. With 99 potion_a has not started, and again only potion_b remains.

The lookup by id gets a matching form that takes a time and builds on the existing Find. For potion_a at 150 it returns the item, and at 250 it returns null. Null then covers both an unknown id and an item outside its period. I accept that because most callers have to handle null in any case and would react the same way to both. Whoever needs the distinction can call Find with the id alone and ask the returned item. An extra out parameter seems too much for so small a helper.

Compatibility rests on overload resolution. The existing calls, such as the one in relic_root.cs that passes just an id, have one argument and keep binding to the same function. The two-argument forms of Find already in the class take a string id second, so an int in that position cannot be confused with them. The literal null that GetList passes on fits only the nullable parameter, as no other overload of GetList takes two arguments.

Tests should pin the edges more than the middle: one before the start, exactly the start, one before the end, and exactly the end. They should also cover a record with only a start, one with only an end, and one with neither. For the list, a case without a time must still contain an expired item, and a case where every entry is out of period should give an empty list and not null. For the lookup, an unknown id with a time must give null without an exception.

@@ -4,6 +4,9 @@
  * ReadJson, which copies each known key with a fixed default and maps the raw type string to the
  * Type enum through GetType. GetList builds a whole list the same way and orders it by display
  * number. The gacha-ticket helpers classify an item either by its id or by its type field.
+ * The period helpers compare an item's start and end dates with a time that the caller supplies.
+ * GetList and the lookup by id each have a form that takes such a time and leaves out items that
+ * are outside their period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +68,15 @@
     public int m_presentRank;
     public int m_tokuseiRank;       //スキルカードのレアリティ。TokuseiItem参照。
     public int m_dispPresentList;
+    /// <summary>
+    /// First moment at which the item is in its period. 0, which is also the value for a record
+    /// without a startdate, means there is no start limit.
+    /// </summary>
     public int m_startDate;
+    /// <summary>
+    /// First moment at which the item is no longer in its period. 0, which is also the value for a
+    /// record without an enddate, means there is no end limit.
+    /// </summary>
     public int m_endDate;
     public int m_lastUpdate;
     public int m_createTime;
@@ -161,6 +172,19 @@
             return null;
         }
         ItemInfo item = ItemInfo.ReadJson(itemObj);
+        return item;
+    }
+
+    //指定時刻に期間内のアイテムデータだけを取得する
+    public static ItemInfo Find(string id, int now)
+    {
+        // Null covers both an unknown id and an item outside its period. A caller that has to tell
+        // the two apart can use Find(id) and ask the item itself.
+        ItemInfo item = ItemInfo.Find(id);
+        if (item == null || !item.IsInPeriod(now))
+        {
+            return null;
+        }
         return item;
     }
 
@@ -233,6 +257,17 @@
 
     public static List<ItemInfo> GetList(JSONObject listJson)
     {
+        // No time is given, so the start and end dates are not considered.
+        return GetList(listJson, null);
+    }
+
+    /// <summary>
+    /// Builds the list as of the given time: items outside their period at that time are left out.
+    /// The time must be in the same unit as the start and end dates of the records. Null keeps
+    /// every item whatever its dates are.
+    /// </summary>
+    public static List<ItemInfo> GetList(JSONObject listJson, int? now)
+    {
         List<ItemInfo> itemList = new List<ItemInfo>();
 
         // When the conversion yields null, an empty list is returned.
@@ -242,11 +277,14 @@
             for (int ii = 0; ii < ja.Length; ++ii)
             {
                 JSONValue value = ja[ii];
-                // Entries that ReadJson rejects are dropped, so the result can be shorter than the
-                // source.
+                // Entries that ReadJson rejects are dropped, and so are entries outside their
+                // period when a time is given, so the result can be shorter than the source.
                 ItemInfo item = ItemInfo.ReadJson(value.Obj);
-                if (item != null)
-                    itemList.Add(item);
+                if (item == null)
+                    continue;
+                if (now.HasValue && !item.IsInPeriod(now.Value))
+                    continue;
+                itemList.Add(item);
             }
 
             itemList.Sort((ItemInfo a, ItemInfo b) =>
@@ -260,4 +298,28 @@
 
         return itemList;
     }
+
+    //=============================================================================
+    //  member functions
+    //=============================================================================
+    //開始日時に達しているか
+    public bool IsStarted(int now)
+    {
+        return (m_startDate == 0 || now >= m_startDate);
+    }
+
+    //終了日時に達しているか
+    public bool IsEnded(int now)
+    {
+        return (m_endDate != 0 && now >= m_endDate);
+    }
+
+    /// <summary>
+    /// True from the start date up to, but not including, the end date. An item without dates is
+    /// always in its period.
+    /// </summary>
+    public bool IsInPeriod(int now)
+    {
+        return (IsStarted(now) && !IsEnded(now));
+    }
 }
